The recently opened files store never forgets anything on its own. Every file opened for a host adds an entry that stays until someone removes it or resets the store, so the lists and the JSON file keep growing. Let whoever creates the store optionally cap how many entries each host keeps. When a new file would exceed the cap, the oldest entries by AddTime should go and the new one must always stay. Lists already over the cap should be cut down in memory on load. A negative cap should be refused. Without a cap, nothing changes.

The store keeps one list per host in `_files`, and a file that is not yet in its host's list goes through the else branch of `TryAddOrUpdate`. That branch stamps `AddTime` and calls `bucket.Add(file)`, and nothing in it looks at how long the list already is. `Load` is equally accepting: whatever the JSON holds becomes the new `_files`. A host that is used for a long time therefore collects one entry for every distinct file ever opened there.

That is awkward for something whose purpose is recent files. The header says `TryAddOrUpdate` writes the file back, so a longer history also means a larger JSON document for each opened file. The recent-files manager builds its view from everything the store returns for the host, so old entries also reach the display code. The store is the right owner of a bound, because it holds both the lists and the moment at which they grow.

I add the bound as an optional second constructor parameter, `maxPerHost`, whose default is a public constant `Unlimited` equal to 0. The manager and the tests create the store with only a path, and those calls still compile and still get unbounded lists. An optional parameter does change the constructor's compiled signature, so assemblies that call it have to be rebuilt, which is normal for projects in one solution. Picking a limit for every caller inside the store would silently discard history that people have today, so I leave that decision to the caller.

The delicate part is deciding which entry is the oldest. Position in the list does not answer that, because the comment above `bucket.Add(file)` says new entries are appended without sorting and the list is newest-first only after an update has re-sorted it. Removing index 0 is right for a purely appended list and wrong for a freshly sorted one, while removing the last element has the opposite flaw. So I compare `AddTime` and ignore position.

Take a limit of 3 and a host whose list is A at 09:30, C at 09:20, B at 09:10, which is the order an update leaves behind. Opening D at 09:40 under the present code gives A, C, B, D, four entries. With the limit, the list is first reduced to two entries by dropping B, and then D is appended, which gives A, C, D. Removing the first element instead would have thrown away A, the most recently used of the three existing entries.

I make room before adding and do not trim afterwards. `TrimBucket` is called with `_maxPerHost - 1`, and only then does the new file get its time and its place. If I trimmed after the append, a system clock that had been set back could give the new file an earlier `AddTime` than every existing entry, and the file the user just opened would be evicted at once. With this order the new entry is never a candidate. A limit of 1 also works: the list is emptied and then receives the one new file.

Loading needs the same rule, because a file saved before the limit was introduced can hold far more entries than allowed. Waiting for the next new file would leave an oversized list in the view until then. So `Load` goes through every host's list after deserializing and trims each to `_maxPerHost`. For example, with a limit of 3 and a saved list P 12:00, Q 11:00, R 08:00, S 12:30, T 13:00, the present code loads all five. With the limit, R and Q are dropped and P, S, T remain, in that order.

I do not write the file from `Load`. Reading should not rewrite saved data, and someone who tries a limit that is too small can still raise it before anything is saved. The entries dropped on load leave the JSON only at the next save. The format of the file does not change either, since the limit is never stored in it.

`TrimBucket` removes elements from the existing list and does not build a replacement. A caller that already holds the list therefore keeps looking at the store's data, and the remaining entries keep their relative order. The helper orders the indices by `AddTime`, takes as many as are in excess, and removes them from the highest index down, so that no removal shifts an index still to be removed. `OrderBy` is stable, so entries with equal times are dropped in list order. `ToList` finishes the ordering before the first removal changes the list.

Both calls happen inside the lock the public methods already take, and the helper's comment states that requirement. The trimming in `Load` also sits inside the existing `try`, so a malformed file with a null list, or with a null entry in a list over the limit, would end up in the same `catch` as a parse failure when a limit is set. I accept that, because such data most likely does not come from the store itself.

A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Treating it as unlimited would hide a mistake in a calculated setting. Zero stays the one value for no limit, and both trimming sites check for a value above 0, so `_maxPerHost - 1` is never negative when it reaches the helper. I also expose the value as `MaxPerHost`, so that a caller can read which limit is in force.

Tests should pin the sorted case above, a purely appended list, and two hosts whose limits do not affect each other. One test should load an oversized file, check which entries survive, and confirm that the file on disk is unchanged until a save. Another should add more files than any reasonable limit to a store created with only a path and find them all. Users see no difference until the recent-files manager passes a limit, and choosing that number is a separate decision.

@@ -3,7 +3,9 @@
  * maps to a list of WorkProjectFileServerInfo. Every public member takes the same lock, and
  * EnsureBucket, which relies on the caller holding that lock, creates a host's empty list the
  * first time it is touched. Load must be called to read the file; TryAddOrUpdate and Reset write
- * it back, while TryRemove changes memory only until the next Save.
+ * it back, while TryRemove changes memory only until the next Save. A store can be created with a
+ * limit per host: the entries with the earliest AddTime are then dropped when a loaded list is
+ * too long or a new file needs room. Without a limit the lists grow freely.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,40 @@
 
 public sealed class RecentlyFileStore
 {
+    /// <summary>
+    /// The per-host limit that lets every list grow without bound.
+    /// </summary>
+    public const int Unlimited = 0;
+
     private readonly string _filePath;
+    private readonly int _maxPerHost;
     private readonly object _syncRoot = new object();
     private Dictionary<string, List<WorkProjectFileServerInfo>> _files = new();
 
-    public RecentlyFileStore(string filePath)
-    {
+    /// <summary>
+    /// Creates an empty store for the given file; the file is not read until Load is called.
+    /// </summary>
+    /// <param name="filePath">The JSON file that holds the entries.</param>
+    /// <param name="maxPerHost">
+    /// The largest number of entries to keep for each host, or <see cref="Unlimited"/> to keep
+    /// them all.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public RecentlyFileStore(string filePath, int maxPerHost = Unlimited)
+    {
+        if (maxPerHost < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPerHost), maxPerHost, "The limit per host cannot be negative.");
+
         _filePath = filePath;
+        _maxPerHost = maxPerHost;
     }
 
     public string FilePath => _filePath;
+
+    /// <summary>
+    /// The largest number of entries kept for each host; <see cref="Unlimited"/> means no limit.
+    /// </summary>
+    public int MaxPerHost => _maxPerHost;
 
     /// <summary>
     /// Returns the live dictionary, not a copy; the lock covers only the read of the reference, so
@@ -53,6 +79,14 @@
                 {
                     var json = File.ReadAllText(_filePath, Encoding.UTF8);
                     _files = JsonHelper.ToObject<Dictionary<string, List<WorkProjectFileServerInfo>>>(json) ?? new Dictionary<string, List<WorkProjectFileServerInfo>>();
+
+                    // The file may have been saved without a limit or with a higher one. Only
+                    // memory is trimmed here; the file keeps its entries until the next Save.
+                    if (_maxPerHost > 0)
+                    {
+                        foreach (var bucket in _files.Values)
+                            TrimBucket(bucket, _maxPerHost);
+                    }
                 }
             }
             catch
@@ -101,6 +135,11 @@
             }
             else
             {
+                // Room is made before the new entry is added, so the new entry itself is never
+                // dropped, even if the system clock has been set back.
+                if (_maxPerHost > 0)
+                    TrimBucket(bucket, _maxPerHost - 1);
+
                 file.AddTime = DateTime.Now;
                 // New entries are appended at the end without sorting, so the list is newest-first
                 // only after an update has re-sorted it.
@@ -154,6 +193,30 @@
         Save();
     }
 
+    /// <summary>
+    /// Removes the entries with the earliest AddTime until at most <paramref name="count"/> are
+    /// left. The list is changed in place and the remaining entries keep their order. The caller
+    /// must hold the lock.
+    /// </summary>
+    private static void TrimBucket(List<WorkProjectFileServerInfo> bucket, int count)
+    {
+        var excess = bucket.Count - count;
+        if (excess <= 0)
+            return;
+
+        // Position says nothing reliable about age, because a list may be sorted newest first, in
+        // append order, or a mix of both. Entries with equal times are dropped in list order.
+        var dropped = Enumerable.Range(0, bucket.Count)
+            .OrderBy(index => bucket[index].AddTime)
+            .Take(excess)
+            .OrderByDescending(index => index)
+            .ToList();
+
+        // The highest index goes first, so no removal shifts an index that is still to come.
+        foreach (var index in dropped)
+            bucket.RemoveAt(index);
+    }
+
     private List<WorkProjectFileServerInfo> EnsureBucket(string host)
     {
         // A null host shares its bucket with the empty-string host.
